A survey row stores its answer as three separate yes/no flags: AgentComplete, AgentSome and AgentLess. Nothing in the entity says which answer a row gives, or stops two flags being true together when an answer is revised.

We want to read a row's answer as one value, with unanswered and contradictory rows recognisable, and to set an answer so that the other flags are cleared. It should also be possible to build a filled-in response in one step, and to get one agent's answer counts and percentages from loaded rows. Existing members, columns and defaults must keep working unchanged.

The entity treats the three flags as unrelated columns. The constructor starts AgentSome and AgentLess at false one by one, and the AgentLess setter marks its own column through AddModified and stores its own field, nothing more. That is faithful to the table, but a survey response is one choice, and the class has no notion of that choice. Any code that wants to know what the user answered has to inspect three booleans and decide for itself what each combination means.

The writing side is where this does harm. Suppose a row has AgentComplete true and the user changes the answer to the lowest level. Assigning AgentLess = true under the present setter leaves AgentComplete as it was, so both are true and the row contradicts itself. The caller has to remember to assign false to the other two. With the new SetAnswer(AnswerLevel.Less), the same row ends with AgentComplete false, AgentSome false and AgentLess true.

I do not want to put that exclusivity into the existing flag setters. A page that assigns all three in sequence gets exactly what it assigned today, and a setter that silently cleared its neighbours would make the result depend on the order of assignment. It would also mark columns the caller never touched. So the flags stay plain column properties, and the combined view sits beside them as something a caller chooses to use.

The value itself is an enum, AnswerLevel, with NotAnswered, Complete, Some and Less. The words come straight from the column names, so I am not inventing a meaning for them. I add a fifth member, Conflicting, for rows where more than one flag is true. Since nothing prevents such rows now, some may already be stored, and quietly picking the first true flag would hide them and skew any count built on top.

GetAnswer counts how many flags are true before it looks at which one. Zero gives NotAnswered, two or three give Conflicting, and only a count of one leads to a named level. All three false, which is what a fresh instance holds, therefore reads as NotAnswered. Complete and Less both true reads as Conflicting, where today a caller testing the flags in turn would take whichever it happened to test first.

SetAnswer accepts NotAnswered, which clears everything, and the three real levels. Conflicting makes no sense as something to store, because it does not say which flags should be true, so it raises ArgumentOutOfRangeException, as does any number cast to the enum from outside its range. The check runs before the first assignment, so a rejected call leaves the row exactly as it was and marks no column.

Inside SetAnswer I assign through the properties and not through the protected fields. The class comment says that direct field assignment skips AddModified, and a cleared flag that is never marked could then be left out of an update, leaving the old true value in the table. How the base class uses the marks is outside what I rely on, but marking all three columns is the same thing a careful caller gets by assigning all three properties by hand.

I considered a read/write property named for the answer, which would look more like the rest of the class. Methods are safer here. A public property with a getter and a setter could be picked up by XML serialisation or by automatically generated grid columns, and so change output that exists today. GetAnswer and SetAnswer also match the GetValues and SetValues naming already in use. For the same reason I keep no extra instance field: the class is marked Serializable, and the answer is always derived from the flags.

Building a response is the next gap. The parameterless constructor gives an empty row, and the caller then has to fill in the user name, agent, flags and address separately. A second constructor takes those four things and chains to the first, so the defaults remain in one place. It also assigns InputTime from the value the first constructor just took, because that value goes directly into the field and its column would otherwise be unmarked. The parameterless constructor stays as it is for the data layer and any serialiser.

The counting side belongs with this because it is the reason to have a single value at all. TallyAnswers takes a set of rows and an agent ID, skips rows for other agents and returns an AnswerTally. I type the rows as the non-generic IEnumerable, which needs System.Collections imported, so that an array, an ArrayList or a typed list all work. I do not know which of these callers hold, and asking for a particular one would force them to copy.

For percentages I have to choose a base. Dividing by every row would let unanswered and contradictory rows pull all three levels down, so AnswerTally.Answered covers only Complete, Some and Less. Take agent 7 with two Complete rows, one Less row and one row with both flags true. Answered is 3, GetPercent(AnswerLevel.Complete) is about 66.67, and GetCount(AnswerLevel.Conflicting) is 1. Summing the raw flags instead would give two Less votes and five votes from four rows.

GetPercent returns 0 when there are no answered rows, since an agent nobody has rated is an ordinary case and a NaN on a results page helps nobody. Asking it for the share of NotAnswered or Conflicting is a mistake, as neither is part of the base, so it throws like SetAnswer does. Their plain counts remain available through GetCount. The counts live in an array indexed by the enum's numeric value, which is why I give the members explicit numbers and note the dependency beside the array.

Nothing here touches the table. OTableName has a constant that also holds the string "tbAgentSurvery", and neither that name nor any column name changes. Contradictory rows are not repaired on load either; they become recognisable, and whoever owns the data can decide what to do with them. The opening comment gains a sentence on the combined answer so that the three flags are not read as independent.

Tests should cover all eight flag combinations through GetAnswer: one NotAnswered, three single levels and four Conflicting. They should move a row from Complete to Less and check every flag, and confirm that SetAnswer(AnswerLevel.Conflicting) throws with the flags unchanged. For the tally, a mixed list with a second agent's rows should pin the filtering, the percentage base and the zero result for an empty list. One more should assign two flags directly and confirm that both stay true.

@@ -3,9 +3,11 @@
  * Each of the eight columns has a protected backing field, a static descriptor in the nested class
  * _, and a property whose setter calls AddModified before storing. SetValues loads a reader row,
  * and GetFields and GetValues return index-aligned arrays. ID is the identity field and the only
- * key field.
+ * key field. AgentComplete, AgentSome and AgentLess together hold one survey answer: GetAnswer and
+ * SetAnswer treat them as a single AnswerLevel, and TallyAnswers counts the answers for one agent.
  */
 using System;
+using System.Collections;
 using System.Data;
 using BlueCrystal.Data;
 
@@ -27,6 +29,49 @@
             public static Field InputTime = new Field("InputTime", "tbAgentSurvery", "InputTime");
 		}
 		/// <summary>
+		/// The survey answer held by the three flags. Conflicting means that more than one flag is
+		/// true; it can be read from a row but not given to SetAnswer.
+		/// </summary>
+		public enum AnswerLevel
+		{
+			NotAnswered = 0,
+			Complete = 1,
+			Some = 2,
+			Less = 3,
+			Conflicting = 4
+		}
+		/// <summary>
+		/// Counts rows by answer. The values of AnswerLevel are the indexes of _Counts, so the
+		/// array size must follow the enum.
+		/// </summary>
+		public class AnswerTally
+		{
+			private int[] _Counts = new int[5];
+			/// <summary>
+			/// Rows with exactly one flag true, which is the base for GetPercent.
+			/// </summary>
+			public int Answered
+			{
+				get{return GetCount(AnswerLevel.Complete)+GetCount(AnswerLevel.Some)+GetCount(AnswerLevel.Less);}
+			}
+			public void Add(tbAgentSurvery survey)
+			{
+				_Counts[(int)survey.GetAnswer()]++;
+			}
+			public int GetCount(AnswerLevel level)
+			{
+				return _Counts[(int)level];
+			}
+			public double GetPercent(AnswerLevel level)
+			{
+				if(level<AnswerLevel.Complete || level>AnswerLevel.Less)
+					throw new ArgumentOutOfRangeException("level");
+				int answered = Answered;
+				if(answered==0) return 0;
+				return GetCount(level)*100.0/answered;
+			}
+		}
+		/// <summary>
 		/// The fields are protected, so a derived class can assign them directly, which skips
 		/// AddModified just as SetValues does.
 		/// </summary>
@@ -53,6 +98,18 @@
 			_InputTime=DateTime.Now;
 		}
 		/// <summary>
+		/// Builds a filled-in response. Values go through the properties, so every column given
+		/// here is marked as modified, and so is InputTime.
+		/// </summary>
+		public tbAgentSurvery(string userName,int agentID,AnswerLevel answer,string userIP):this()
+		{
+			UserName=userName;
+			AgentID=agentID;
+			SetAnswer(answer);
+			UserIP=userIP;
+			InputTime=_InputTime;
+		}
+		/// <summary>
 		/// Each setter calls AddModified with its column before assigning, on every call, whether
 		/// or not the value changed.
 		/// </summary>
@@ -85,6 +142,33 @@
 		{
 			set{AddModified(_.AgentLess);_AgentLess=value;}
 			get{return _AgentLess;}
+		}
+		/// <summary>
+		/// Reads the three flags as one answer. These are methods, not a property, so that
+		/// serialisers and data binding see only the table columns.
+		/// </summary>
+		public AnswerLevel GetAnswer()
+		{
+			int count = 0;
+			if(_AgentComplete) count++;
+			if(_AgentSome) count++;
+			if(_AgentLess) count++;
+			if(count==0) return AnswerLevel.NotAnswered;
+			if(count>1) return AnswerLevel.Conflicting;
+			if(_AgentComplete) return AnswerLevel.Complete;
+			if(_AgentSome) return AnswerLevel.Some;
+			return AnswerLevel.Less;
+		}
+		/// <summary>
+		/// Assigns all three flags, so at most one is true afterwards. NotAnswered clears them.
+		/// </summary>
+		public void SetAnswer(AnswerLevel answer)
+		{
+			if(answer<AnswerLevel.NotAnswered || answer>AnswerLevel.Less)
+				throw new ArgumentOutOfRangeException("answer");
+			AgentComplete=(answer==AnswerLevel.Complete);
+			AgentSome=(answer==AnswerLevel.Some);
+			AgentLess=(answer==AnswerLevel.Less);
 		}
 		public string UserIP
 		{
@@ -166,6 +250,19 @@
 			if(!_.InputTime.IsDBNull(reader))
 				_InputTime = _.InputTime.GetDateTime(reader);
 		}
+		/// <summary>
+		/// Counts the answers given for one agent; rows for other agents are skipped.
+		/// </summary>
+		public static AnswerTally TallyAnswers(IEnumerable surveys,int agentID)
+		{
+			AnswerTally tally = new AnswerTally();
+			foreach(tbAgentSurvery survey in surveys)
+			{
+				if(survey.AgentID==agentID)
+					tally.Add(survey);
+			}
+			return tally;
+		}
 		public override int GetHashCode()
 		{
 			return base.GetHashCode ();
